Reading a project record fails as soon as any numeric, date or flag column is empty. A project that has no start, completion or acceptance date yet, no deposit, or no createtime or modifytime makes the DataRow readers throw. The TreeList readers also throw on an empty blob cell. Both record shapes should read such values as the same neutral values that Default() produces: 0, DateTime.MinValue, false, and null for blobs. Values that are present should convert exactly as they do today, so malformed data still fails loudly. The DataRow and TreeList readers should then agree with each other.

Today the four readers in this file, FromDataRow and FromTreeListNode on both PROJECTS__ProjectCopy and PROJECTS__ProjectGetByID, treat empty values unevenly. Text columns go through ToString, and DBNull.ToString() gives "", so an empty text column is harmless. In FromDataRow the blob columns are tested explicitly against DBNull.Value and become null. Every numeric, date and bool column, however, is handed straight to Convert.ToInt32, Convert.ToDouble, Convert.ToDateTime or Convert.ToBoolean. DBNull implements IConvertible only to refuse, so each of those calls throws InvalidCastException on an empty column. The doc comments even say so: numeric, date and bool columns "throw on DBNull instead of yielding a default".

For a project table that is a poor fit. Columns like kaigongriqi, jungongriqi and yanshouriqi are naturally unknown for a project that has not started or finished. dingjin and hetongjine may not be filled in yet. On the get-by-id shape, createtime and modifytime may be empty on older rows. Any one of those makes the whole record unreadable. The CloudLocalBridge code reads a project through PROJECTS__ProjectGetByID.FromDataRow(ProjectsT.Rows[0]) and copies fields such as dingjin, detail and formulatable onward, so a single empty date in an unrelated column currently aborts that whole transfer.

The TreeList readers are worse in one respect. They have no DBNull test at all, and blobs are read with a bare (byte[]) cast. A node whose detail, formulatable, moneyinout or paymentterm cell holds DBNull therefore throws InvalidCastException, although FromDataRow maps the same value to null. A TreeList bound to one of these tables would carry DBNull in exactly those cells. Oddly, a null cell already behaves well for the scalar types: Convert.ToInt32(null) is 0, Convert.ToDouble(null) is 0, Convert.ToDateTime(null) is DateTime.MinValue and Convert.ToBoolean(null) is false. Those are precisely the values Default() assigns. So the file already has a notion of "missing means the Default value", but only for null, and only by accident of Convert's behaviour.

The fix is to make DBNull mean the same thing as null everywhere a reader turns a column or cell into a number, date, flag or blob. Missing values then land on the Default() values of 0, DateTime.MinValue, false and null. Present values must still go through the same Convert call or the same byte[] cast, so that "abc" in dingjin still raises FormatException. An Int64 beyond Int32 range in ID still raises OverflowException, and a blob column of the wrong type still raises InvalidCastException. I want to soften only absence, not corruption.

One approach the code itself suggests is to copy the blob pattern, value != DBNull.Value ? convert : default, onto every scalar line. That would repeat the column name twice per line across roughly fifty lines. The header comment already complains that each column name is repeated in many places, and doubling that is the wrong direction. Instead I put a small private nested static class, PROJECTS__Read, at the top of the DALLocal partial. It has one private IsMissing test, true for null or DBNull.Value, and five readers: Int, Double, Date, Bool and Blob. Each returns the Default() value when the input is missing and otherwise delegates to the original Convert call or cast. The name carries the PROJECTS__ prefix so it cannot collide with helpers in the other DALLocal partial files. The class is private, so nothing outside DALLocal sees it, but the nested structs can use it because they sit inside the same containing type.

Another alternative is to turn the date and number fields into nullable types. That would be more faithful to the database, but it changes public field types that other code relies on. CloudLocalBridge does (decimal)class_ProjectsT.dingjin, and that would become an unwrap that throws on null. Every consumer that compares dates would need rework. Keeping the field types and mapping absence to the Default() values matches what the file already calls a fully initialised record.

In both FromDataRow methods I route only the scalar lines through the helper. Those are ID, zhuangxiumianji, liangfangriqi, dingjin, qiandanriqi, hetongjine, kaigongriqi, jungongriqi and yanshouriqi, plus yiqianhetong on the copy shape and createtime and modifytime on the get-by-id shape. The text lines stay as they are because DBNull already becomes "" there. The existing blob ternaries also stay, since they already do the right thing. In both FromTreeListNode methods I route the same scalar lines and also the four blob lines through the helper, so DBNull blobs give null like FromDataRow. The text lines in the TreeList readers keep calling ToString directly. A DBNull text cell already yields "", and a null text cell still throws NullReferenceException. I leave that alone deliberately, because the task is about DBNull parity and the existing ToTreeListNode round-trip comment depends on it. The doc comments are updated to say that a null text cell still throws.

The writers are untouched. ToDataRow and ToTreeListNode write back whatever the fields hold, so a date that was DBNull on the way in goes back out as DateTime.MinValue rather than DBNull. That matches how a Default() record has always been written. Changing it would alter what gets stored, which is a separate decision and one saved data may depend on.

Here is a concrete example. Take a get-by-id row where every column is populated except jungongriqi, which is DBNull. Today FromDataRow stops at Convert.ToDateTime(dataRow["jungongriqi"]) with InvalidCastException, and the caller gets no record. With the helper, jungongriqi becomes DateTime.MinValue and every other field reads exactly as before. If dingjin is also DBNull, it becomes 0, and CloudLocalBridge's (decimal) cast produces 0m. If dingjin instead holds the string "abc", Convert.ToDouble still throws FormatException, as it does today.

A second example is a copy-shape TreeList node whose detail cell is DBNull and whose yiqianhetong cell is DBNull. Today Convert.ToBoolean(DBNull.Value) on yiqianhetong throws InvalidCastException, and even without it the (byte[]) cast on detail would throw. Afterwards detail is null and yiqianhetong is false, the same values FromDataRow would produce from an equivalent row. A cell holding 1 for yiqianhetong still becomes true, and a cell holding a string in detail still fails the cast.

Several comments have to follow the code. The file header gains a sentence stating the shared missing-value rule. The DateTime field note and the blob field note on the copy shape mention DBNull now mapping to MinValue and null in both readers. The FromDataRow summaries on both shapes no longer claim that numeric and date columns throw on DBNull. The "Direct cast" remarks and the get-by-id comment saying a DBNull date cell throws are rewritten. The Convert.ToBoolean remark now also says that DBNull reads as false. The createtime and modifytime note, which says reading a DBNull throws, is corrected too.

A test should pin down that DataTable().Rows.Add() read back through FromDataRow, a row that probably holds DBNull in every column since the schema sets no defaults, yields a record whose fields all equal Default(). That is true for both shapes, and it currently throws on the ID column. A TreeList test should check that DBNull in a blob cell and in a date cell reads as null and DateTime.MinValue. Negative cases matter as much. A non-numeric string in a double column, an out-of-range value in ID, and an int in a blob cell must keep throwing their current exceptions, and a null text cell in a TreeList node must still throw NullReferenceException.

@@ -7,6 +7,9 @@
  * ViewDef, whose column list matches the get-by-id list in names and order. Every converter, the
  * schema and the ViewDef repeat the column names as string literals, so adding or renaming a
  * column means editing all of them in the affected shape.
+ * All readers treat a missing value alike: a DBNull or null number, date, flag or blob reads as
+ * the value Default() gives that field (0, DateTime.MinValue, false or null), while any value
+ * that is present converts exactly as before and still throws if it does not fit.
  */
 using System;
 using System.Data;
@@ -15,6 +18,36 @@
 
 public partial class DALLocal
 {
+	#region Column readers
+
+	/// <summary>
+	/// Shared readers for the PROJECTS converters. A DBNull or null value yields the value that
+	/// Default() gives the field: 0, DateTime.MinValue, false or a null blob. Any other value goes
+	/// through the same Convert call or byte[] cast as before, so a value that does not fit still
+	/// throws.
+	/// </summary>
+	private static class PROJECTS__Read
+	{
+		private static bool IsMissing(object value) {
+			return value == null || value == DBNull.Value;
+		}
+		public static int Int(object value) {
+			return IsMissing(value) ? 0 : Convert.ToInt32(value);
+		}
+		public static double Double(object value) {
+			return IsMissing(value) ? 0 : Convert.ToDouble(value);
+		}
+		public static DateTime Date(object value) {
+			return IsMissing(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+		public static bool Bool(object value) {
+			return IsMissing(value) ? false : Convert.ToBoolean(value);
+		}
+		public static byte[] Blob(object value) {
+			return IsMissing(value) ? null : (byte[])value;
+		}
+	}
+	#endregion Column readers
 	#region ProjectAddNew
 
     public partial struct PROJECTS__ProjectAddNew
@@ -91,8 +124,8 @@
 		public string shejishi;
 		public string shejidianhua;
 		/// <summary>
-		/// Each DateTime field is read with Convert.ToDateTime, and Default gives it
-		/// DateTime.MinValue.
+		/// Each DateTime field is read with Convert.ToDateTime unless the value is DBNull or null,
+		/// in which case it gets DateTime.MinValue, the same value Default gives it.
 		/// </summary>
 		public DateTime liangfangriqi;
 		public double dingjin;
@@ -115,8 +148,8 @@
 		public DateTime yanshouriqi;
 		public string hetongbeizhu;
 		/// <summary>
-		/// Each of the four byte-array fields is left null by FromDataRow when its column holds
-		/// DBNull, and it is null in Default.
+		/// Each of the four byte-array fields is left null by FromDataRow and FromTreeListNode when
+		/// its column or cell holds DBNull, and it is null in Default.
 		/// </summary>
 		public byte[] detail;
 		public byte[] formulatable;
@@ -129,39 +162,40 @@
 		/// <summary>
 		/// Builds a record by reading each column of the row by name, so the row's table must
 		/// contain all 33 names or the DataRow indexer throws. Text columns go through ToString, so
-		/// DBNull turns into an empty string. Numeric, date and bool columns go through Convert,
-		/// which throws on DBNull instead of yielding a default. Only the byte-array columns are
-		/// tested for DBNull.
+		/// DBNull turns into an empty string. Numeric, date and bool columns that hold DBNull take
+		/// the Default() values 0, DateTime.MinValue and false; any other value still goes through
+		/// Convert and throws if it cannot be converted. Byte-array columns holding DBNull become
+		/// null.
 		/// </summary>
 		public static PROJECTS__ProjectCopy FromDataRow(DataRow dataRow)	{
 			var me = new PROJECTS__ProjectCopy();
-			me.ID = Convert.ToInt32(dataRow["ID"]);
+			me.ID = PROJECTS__Read.Int(dataRow["ID"]);
 			me.kehumingcheng = dataRow["kehumingcheng"].ToString();
 			me.gongchengbianhao = dataRow["gongchengbianhao"].ToString();
 			me.gongchengdizhi = dataRow["gongchengdizhi"].ToString();
 			me.kehudianhua = dataRow["kehudianhua"].ToString();
 			me.huxing = dataRow["huxing"].ToString();
 			me.zhuangxiufengge = dataRow["zhuangxiufengge"].ToString();
-			me.zhuangxiumianji = Convert.ToDouble(dataRow["zhuangxiumianji"]);
+			me.zhuangxiumianji = PROJECTS__Read.Double(dataRow["zhuangxiumianji"]);
 			me.shejishi = dataRow["shejishi"].ToString();
 			me.shejidianhua = dataRow["shejidianhua"].ToString();
-			me.liangfangriqi = Convert.ToDateTime(dataRow["liangfangriqi"]);
-			me.dingjin = Convert.ToDouble(dataRow["dingjin"]);
+			me.liangfangriqi = PROJECTS__Read.Date(dataRow["liangfangriqi"]);
+			me.dingjin = PROJECTS__Read.Double(dataRow["dingjin"]);
 			me.kehuyaoqiu = dataRow["kehuyaoqiu"].ToString();
-			// Convert.ToBoolean accepts a bool or a number, so a stored 1 becomes true and 0
-			// becomes false.
-			me.yiqianhetong = Convert.ToBoolean(dataRow["yiqianhetong"]);
+			// A bool or a number is accepted, so a stored 1 becomes true and 0 becomes false;
+			// DBNull also becomes false.
+			me.yiqianhetong = PROJECTS__Read.Bool(dataRow["yiqianhetong"]);
 			me.hetongbianhao = dataRow["hetongbianhao"].ToString();
 			me.kehubianhao = dataRow["kehubianhao"].ToString();
-			me.qiandanriqi = Convert.ToDateTime(dataRow["qiandanriqi"]);
-			me.hetongjine = Convert.ToDouble(dataRow["hetongjine"]);
+			me.qiandanriqi = PROJECTS__Read.Date(dataRow["qiandanriqi"]);
+			me.hetongjine = PROJECTS__Read.Double(dataRow["hetongjine"]);
 			me.fuzegongchang = dataRow["fuzegongchang"].ToString();
 			me.gongchangdianhua = dataRow["gongchangdianhua"].ToString();
 			me.fuzejianli = dataRow["fuzejianli"].ToString();
 			me.jianlidianhua = dataRow["jianlidianhua"].ToString();
-			me.kaigongriqi = Convert.ToDateTime(dataRow["kaigongriqi"]);
-			me.jungongriqi = Convert.ToDateTime(dataRow["jungongriqi"]);
-			me.yanshouriqi = Convert.ToDateTime(dataRow["yanshouriqi"]);
+			me.kaigongriqi = PROJECTS__Read.Date(dataRow["kaigongriqi"]);
+			me.jungongriqi = PROJECTS__Read.Date(dataRow["jungongriqi"]);
+			me.yanshouriqi = PROJECTS__Read.Date(dataRow["yanshouriqi"]);
 			me.hetongbeizhu = dataRow["hetongbeizhu"].ToString();
 			// A DBNull blob becomes null; anything else is cast to byte[], and a column of another
 			// type throws InvalidCastException.
@@ -218,45 +252,46 @@
 		}
 		/// <summary>
 		/// Same mapping as FromDataRow, but the values are read from the TreeList node's cells by
-		/// column name. There is no DBNull test here. Text cells call ToString directly, so a null
-		/// cell throws NullReferenceException. Blob cells are cast as they stand, so a null cell
-		/// yields null and a DBNull cell throws InvalidCastException.
+		/// column name. DBNull and null cells are treated alike: numeric, date and bool cells give
+		/// 0, DateTime.MinValue and false, and blob cells give null. Text cells call ToString
+		/// directly, so a DBNull text cell gives an empty string while a null text cell still throws
+		/// NullReferenceException.
 		/// </summary>
 		public static PROJECTS__ProjectCopy FromTreeListNode(TreeListNode Node) {
 			var me = new PROJECTS__ProjectCopy();
-			me.ID = Convert.ToInt32(Node["ID"]);
+			me.ID = PROJECTS__Read.Int(Node["ID"]);
 			me.kehumingcheng = Node["kehumingcheng"].ToString();
 			me.gongchengbianhao = Node["gongchengbianhao"].ToString();
 			me.gongchengdizhi = Node["gongchengdizhi"].ToString();
 			me.kehudianhua = Node["kehudianhua"].ToString();
 			me.huxing = Node["huxing"].ToString();
 			me.zhuangxiufengge = Node["zhuangxiufengge"].ToString();
-			me.zhuangxiumianji = Convert.ToDouble(Node["zhuangxiumianji"]);
+			me.zhuangxiumianji = PROJECTS__Read.Double(Node["zhuangxiumianji"]);
 			me.shejishi = Node["shejishi"].ToString();
 			me.shejidianhua = Node["shejidianhua"].ToString();
-			me.liangfangriqi = Convert.ToDateTime(Node["liangfangriqi"]);
-			me.dingjin = Convert.ToDouble(Node["dingjin"]);
+			me.liangfangriqi = PROJECTS__Read.Date(Node["liangfangriqi"]);
+			me.dingjin = PROJECTS__Read.Double(Node["dingjin"]);
 			me.kehuyaoqiu = Node["kehuyaoqiu"].ToString();
-			me.yiqianhetong = Convert.ToBoolean(Node["yiqianhetong"]);
+			me.yiqianhetong = PROJECTS__Read.Bool(Node["yiqianhetong"]);
 			me.hetongbianhao = Node["hetongbianhao"].ToString();
 			me.kehubianhao = Node["kehubianhao"].ToString();
-			me.qiandanriqi = Convert.ToDateTime(Node["qiandanriqi"]);
-			me.hetongjine = Convert.ToDouble(Node["hetongjine"]);
+			me.qiandanriqi = PROJECTS__Read.Date(Node["qiandanriqi"]);
+			me.hetongjine = PROJECTS__Read.Double(Node["hetongjine"]);
 			me.fuzegongchang = Node["fuzegongchang"].ToString();
 			me.gongchangdianhua = Node["gongchangdianhua"].ToString();
 			me.fuzejianli = Node["fuzejianli"].ToString();
 			me.jianlidianhua = Node["jianlidianhua"].ToString();
-			me.kaigongriqi = Convert.ToDateTime(Node["kaigongriqi"]);
-			me.jungongriqi = Convert.ToDateTime(Node["jungongriqi"]);
-			me.yanshouriqi = Convert.ToDateTime(Node["yanshouriqi"]);
+			me.kaigongriqi = PROJECTS__Read.Date(Node["kaigongriqi"]);
+			me.jungongriqi = PROJECTS__Read.Date(Node["jungongriqi"]);
+			me.yanshouriqi = PROJECTS__Read.Date(Node["yanshouriqi"]);
 			me.hetongbeizhu = Node["hetongbeizhu"].ToString();
-			// Direct cast: the cell must hold a byte array or null.
-			me.detail = (byte[])(Node["detail"]);
-			me.formulatable = (byte[])(Node["formulatable"]);
-			me.moneyinout = (byte[])(Node["moneyinout"]);
+			// A DBNull or null cell gives null; any other cell must hold a byte array.
+			me.detail = PROJECTS__Read.Blob(Node["detail"]);
+			me.formulatable = PROJECTS__Read.Blob(Node["formulatable"]);
+			me.moneyinout = PROJECTS__Read.Blob(Node["moneyinout"]);
 			me.customerkind = Node["customerkind"].ToString();
 			me.projectname = Node["projectname"].ToString();
-			me.paymentterm = (byte[])(Node["paymentterm"]);
+			me.paymentterm = PROJECTS__Read.Blob(Node["paymentterm"]);
 			me.swversion = Node["swversion"].ToString();
 			return me;
 		}
@@ -482,8 +517,8 @@
 		public byte[] detail;
 		public byte[] paymentterm;
 		/// <summary>
-		/// Both timestamps are plain DateTime fields. Reading a DBNull into them throws, and
-		/// Default sets both to DateTime.MinValue.
+		/// Both timestamps are plain DateTime fields. Reading a DBNull into them gives
+		/// DateTime.MinValue, the same value Default sets for both.
 		/// </summary>
 		public DateTime createtime;
 		public DateTime modifytime;
@@ -491,12 +526,12 @@
 
 		/// <summary>
 		/// Reads the 34 columns by name; the row must contain createtime and modifytime, but does
-		/// not need yiqianhetong. As in the copy shape, text columns map DBNull to "" and blob
-		/// columns map it to null, while numeric and date columns throw on DBNull.
+		/// not need yiqianhetong. As in the copy shape, text columns map DBNull to "", blob columns
+		/// map it to null, and numeric and date columns map it to 0 or DateTime.MinValue.
 		/// </summary>
 		public static PROJECTS__ProjectGetByID FromDataRow(DataRow dataRow)	{
 			var me = new PROJECTS__ProjectGetByID();
-			me.ID = Convert.ToInt32(dataRow["ID"]);
+			me.ID = PROJECTS__Read.Int(dataRow["ID"]);
 			// The DBNull test keeps an empty blob from failing the byte[] cast.
 			me.formulatable = dataRow["formulatable"] != DBNull.Value ? (byte[])(dataRow["formulatable"]) : null;
 			me.moneyinout = dataRow["moneyinout"] != DBNull.Value ? (byte[])(dataRow["moneyinout"]) : null;
@@ -508,30 +543,30 @@
 			me.kehudianhua = dataRow["kehudianhua"].ToString();
 			me.huxing = dataRow["huxing"].ToString();
 			me.zhuangxiufengge = dataRow["zhuangxiufengge"].ToString();
-			me.zhuangxiumianji = Convert.ToDouble(dataRow["zhuangxiumianji"]);
+			me.zhuangxiumianji = PROJECTS__Read.Double(dataRow["zhuangxiumianji"]);
 			me.shejishi = dataRow["shejishi"].ToString();
 			me.shejidianhua = dataRow["shejidianhua"].ToString();
-			me.liangfangriqi = Convert.ToDateTime(dataRow["liangfangriqi"]);
-			me.dingjin = Convert.ToDouble(dataRow["dingjin"]);
+			me.liangfangriqi = PROJECTS__Read.Date(dataRow["liangfangriqi"]);
+			me.dingjin = PROJECTS__Read.Double(dataRow["dingjin"]);
 			me.kehuyaoqiu = dataRow["kehuyaoqiu"].ToString();
 			me.hetongbianhao = dataRow["hetongbianhao"].ToString();
 			me.kehubianhao = dataRow["kehubianhao"].ToString();
-			me.qiandanriqi = Convert.ToDateTime(dataRow["qiandanriqi"]);
-			me.hetongjine = Convert.ToDouble(dataRow["hetongjine"]);
+			me.qiandanriqi = PROJECTS__Read.Date(dataRow["qiandanriqi"]);
+			me.hetongjine = PROJECTS__Read.Double(dataRow["hetongjine"]);
 			me.fuzegongchang = dataRow["fuzegongchang"].ToString();
 			me.gongchangdianhua = dataRow["gongchangdianhua"].ToString();
 			me.fuzejianli = dataRow["fuzejianli"].ToString();
 			me.jianlidianhua = dataRow["jianlidianhua"].ToString();
-			me.kaigongriqi = Convert.ToDateTime(dataRow["kaigongriqi"]);
-			me.jungongriqi = Convert.ToDateTime(dataRow["jungongriqi"]);
-			me.yanshouriqi = Convert.ToDateTime(dataRow["yanshouriqi"]);
+			me.kaigongriqi = PROJECTS__Read.Date(dataRow["kaigongriqi"]);
+			me.jungongriqi = PROJECTS__Read.Date(dataRow["jungongriqi"]);
+			me.yanshouriqi = PROJECTS__Read.Date(dataRow["yanshouriqi"]);
 			me.hetongbeizhu = dataRow["hetongbeizhu"].ToString();
 			me.detail = dataRow["detail"] != DBNull.Value ? (byte[])(dataRow["detail"]) : null;
 			me.paymentterm = dataRow["paymentterm"] != DBNull.Value ? (byte[])(dataRow["paymentterm"]) : null;
 			// Convert.ToDateTime also accepts a date string in the current culture's format, as
-			// well as a DateTime.
-			me.createtime = Convert.ToDateTime(dataRow["createtime"]);
-			me.modifytime = Convert.ToDateTime(dataRow["modifytime"]);
+			// well as a DateTime; DBNull gives DateTime.MinValue.
+			me.createtime = PROJECTS__Read.Date(dataRow["createtime"]);
+			me.modifytime = PROJECTS__Read.Date(dataRow["modifytime"]);
 			me.swversion = dataRow["swversion"].ToString();
 			return me;
 		}
@@ -577,16 +612,17 @@
 			dataRow["swversion"] = this.swversion;
 		}
 		/// <summary>
-		/// Reads node cells by name with no DBNull test. A null text cell throws on ToString, and a
-		/// blob cell must hold a byte array or null.
+		/// Reads node cells by name. DBNull and null cells give the Default() values for numeric,
+		/// date and blob fields. A null text cell still throws on ToString, and a blob cell must
+		/// hold a byte array, null or DBNull.
 		/// </summary>
 		public static PROJECTS__ProjectGetByID FromTreeListNode(TreeListNode Node) {
 			var me = new PROJECTS__ProjectGetByID();
-			me.ID = Convert.ToInt32(Node["ID"]);
-			// Direct cast: a DBNull cell throws InvalidCastException, while a null cell yields
-			// null.
-			me.formulatable = (byte[])(Node["formulatable"]);
-			me.moneyinout = (byte[])(Node["moneyinout"]);
+			me.ID = PROJECTS__Read.Int(Node["ID"]);
+			// A DBNull or null cell yields null; any other cell must hold a byte array or it throws
+			// InvalidCastException.
+			me.formulatable = PROJECTS__Read.Blob(Node["formulatable"]);
+			me.moneyinout = PROJECTS__Read.Blob(Node["moneyinout"]);
 			me.customerkind = Node["customerkind"].ToString();
 			me.projectname = Node["projectname"].ToString();
 			me.kehumingcheng = Node["kehumingcheng"].ToString();
@@ -595,30 +631,29 @@
 			me.kehudianhua = Node["kehudianhua"].ToString();
 			me.huxing = Node["huxing"].ToString();
 			me.zhuangxiufengge = Node["zhuangxiufengge"].ToString();
-			me.zhuangxiumianji = Convert.ToDouble(Node["zhuangxiumianji"]);
+			me.zhuangxiumianji = PROJECTS__Read.Double(Node["zhuangxiumianji"]);
 			me.shejishi = Node["shejishi"].ToString();
 			me.shejidianhua = Node["shejidianhua"].ToString();
-			me.liangfangriqi = Convert.ToDateTime(Node["liangfangriqi"]);
-			me.dingjin = Convert.ToDouble(Node["dingjin"]);
+			me.liangfangriqi = PROJECTS__Read.Date(Node["liangfangriqi"]);
+			me.dingjin = PROJECTS__Read.Double(Node["dingjin"]);
 			me.kehuyaoqiu = Node["kehuyaoqiu"].ToString();
 			me.hetongbianhao = Node["hetongbianhao"].ToString();
 			me.kehubianhao = Node["kehubianhao"].ToString();
-			me.qiandanriqi = Convert.ToDateTime(Node["qiandanriqi"]);
-			me.hetongjine = Convert.ToDouble(Node["hetongjine"]);
+			me.qiandanriqi = PROJECTS__Read.Date(Node["qiandanriqi"]);
+			me.hetongjine = PROJECTS__Read.Double(Node["hetongjine"]);
 			me.fuzegongchang = Node["fuzegongchang"].ToString();
 			me.gongchangdianhua = Node["gongchangdianhua"].ToString();
 			me.fuzejianli = Node["fuzejianli"].ToString();
 			me.jianlidianhua = Node["jianlidianhua"].ToString();
-			me.kaigongriqi = Convert.ToDateTime(Node["kaigongriqi"]);
-			me.jungongriqi = Convert.ToDateTime(Node["jungongriqi"]);
-			me.yanshouriqi = Convert.ToDateTime(Node["yanshouriqi"]);
+			me.kaigongriqi = PROJECTS__Read.Date(Node["kaigongriqi"]);
+			me.jungongriqi = PROJECTS__Read.Date(Node["jungongriqi"]);
+			me.yanshouriqi = PROJECTS__Read.Date(Node["yanshouriqi"]);
 			me.hetongbeizhu = Node["hetongbeizhu"].ToString();
-			me.detail = (byte[])(Node["detail"]);
-			me.paymentterm = (byte[])(Node["paymentterm"]);
-			// Convert.ToDateTime of a null cell returns DateTime.MinValue, whereas a DBNull cell
-			// throws.
-			me.createtime = Convert.ToDateTime(Node["createtime"]);
-			me.modifytime = Convert.ToDateTime(Node["modifytime"]);
+			me.detail = PROJECTS__Read.Blob(Node["detail"]);
+			me.paymentterm = PROJECTS__Read.Blob(Node["paymentterm"]);
+			// A null or DBNull cell both return DateTime.MinValue.
+			me.createtime = PROJECTS__Read.Date(Node["createtime"]);
+			me.modifytime = PROJECTS__Read.Date(Node["modifytime"]);
 			me.swversion = Node["swversion"].ToString();
 			return me;
 		}
